Process and package items each carry their own copy of the code that ties versions back to their owner and picks the current one, and the package item spells out the same search and label text twice, for the local and the remote version. A correction to one copy can easily miss the others. We want each of these rules written in one place, so that process and package items cannot drift apart. Nothing should change for callers: same selected version, same labels, same notification for processes, same tolerance of bad data and same JSON.

The two InitalizeVersions bodies do the same work. Each walks Versions and sets ver.Process to the owner, then, if process_version_id has any characters, walks Versions again and takes the first entry whose id equals it. The only real difference is that the process side raises OnPropertyChanged for CurrentVersion_Name after the assignment, while the package side only assigns. Everything else is a copy, down to the empty catch around it.

The package item repeats itself once more in GetLocalVersionName and GetRemoteVersionName. Both return an empty string for a null or empty list, both search by id, and both build the label from the id in parentheses, a colon and the name. The sole difference is whether the id is compared with LocalVersion or RemoteVersion. Even the spacing around the first plus sign differs between them, which is how copies usually start to diverge.

None of this is a bug today, as far as these lines show. The cost is in maintenance: a decision such as which of two equal ids wins is currently made in four loops. I want one place that links and selects, and one place that finds and formats a label, without any visible difference.

The linking step is what decides the shape. ProcessVersionItem.Process is a ProcessItem and PackageVersionItem.Process is a PackageItem, so shared code needs a way to set the owner that works for both types. A small generic interface, IVersionItem with the owner type as its parameter, expresses exactly that: a settable Process and a readable id. Both version classes already have public properties of those names and types, so they satisfy it by declaring it and nothing more.

The tempting alternative is a common base class holding id, GUID, Name and the rest. I decide against it because these classes are the wire format. Moving serialized properties into a base type could alter the order in which they are written, and Process itself is treated differently on the two sides: JsonIgnore for a process version, JsonProperty with the name ProcessObj for a package version. With an interface, every attribute stays on the property where it stands now, and the interface adds no serialized member of its own.

A second alternative is to pass delegates for reading the id and setting the owner. That avoids the interface, but each caller would then supply two lambdas that say the same thing, which brings back part of the repetition. The interface states the relationship once, on the class that has it. I keep it internal, since it serves only the linking inside this program; a public class may implement a less accessible interface.

The shared method, LinkVersions, takes the owner, the list and the wanted id, and returns the matching version or null. It sets every back-reference before it looks at the id, because that is the present order and it matters when the data is bad. If process_version_id is null, the links are already in place when reading Length throws, and the exception is swallowed by the caller. The new method keeps that: linking first, then the Length check, then the search.

I leave the try and catch in the two InitalizeVersions methods rather than moving them into LinkVersions. On the process side the existing try also covers OnPropertyChanged, so an exception from a subscriber is swallowed as well. If only the shared method were protected, such an exception would start to escape. Keeping the handlers where they are costs a few lines and preserves that behaviour; whether swallowing everything is wise is a separate question.

Returning null for no match also needs care, because CurrentVersion must keep its earlier value in that case. Both callers therefore assign only when the result is not null. Take a process with process_version_id "7" and versions "5" and "7": the present loop skips "5", assigns "7", raises the notification and breaks. With the new lines, Find returns the same "7" object and the caller assigns it and raises the notification once. If the versions are "5" and "6", neither form assigns or notifies.

For the labels, a private FormatVersionName in PackageItem takes the id to look up, and the two existing methods become one-line calls to it. With a version whose id is "12" and Name is "Main", and LocalVersion "12", the present code returns "(12) : Main", and the new code does as well. With RemoteVersion "13" and no such version, both return an empty string. The two method names stay, since other code probably calls them.

One detail would be easy to get wrong. The label lookup does not reject an empty id, whereas the current-version selection does. If LocalVersion is empty and a version happens to have an empty id, today's label is "() : " followed by the name. Odd as that is, I keep it, so the emptiness check lives in LinkVersions and not in anything the labels use. A null list still gives an empty string through the null-conditional call, and an empty list simply finds nothing.

List.Find fits both searches: it returns the first match in list order, just as the loops do by returning or breaking at the first hit, and it yields null for these reference types when there is none. A null element behaves as before too. It makes the linking loop throw inside the caller's try, and in a label lookup it still throws if it is reached before a match. No new import is needed, because the generic collections are already in use.

Callers should notice nothing. The publishing window deserializes arrays of ProcessItem and ProcessVersionItem and walks process.Versions, and both types keep their public members and the way they are constructed. InitalizeVersions keeps its name, spelling and signature on both classes. The comments that describe the selection rules and the label format remain true, so they can stay as they are.

Tests should pin the shared rules on both kinds of item: every version gets its owner, the first of two equal ids is selected, and an empty, null or unknown process_version_id leaves an earlier CurrentVersion alone while the links are still set. For processes, one notification for CurrentVersion_Name on a match and none otherwise is worth asserting, along with a throwing subscriber staying contained. For packages, the label cases are a match, no match, a null list and the empty id. A serialization check on one version of each type, comparing the text from before and after, would confirm that the interface leaves the JSON alone.

@@ -29,6 +29,34 @@
         /// </summary>
         public static string LastSelected_Guid = "";
         /// <summary>
+        /// The part of a version that linking needs: its owner and its id. It carries no JSON
+        /// attributes; each version class decides for itself how its members are serialized.
+        /// </summary>
+        internal interface IVersionItem<TOwner> where TOwner : class
+        {
+            TOwner? Process { get; set; }
+            string id { get; }
+        }
+        /// <summary>
+        /// Sets owner as the Process of every version, then returns the first version whose id
+        /// equals currentId. Returns null when currentId is empty or nothing matches. The links are
+        /// set before currentId is looked at, so they are in place even if it is null and this
+        /// method throws; callers handle the exception.
+        /// </summary>
+        private static TVersion? LinkVersions<TOwner, TVersion>(TOwner owner, List<TVersion> versions, string currentId)
+            where TOwner : class
+            where TVersion : class, IVersionItem<TOwner>
+        {
+            foreach (var ver in versions)
+            {
+                ver.Process = owner;
+            }
+
+            if (currentId.Length == 0)
+                return null;
+            return versions.Find(ver => ver.id == currentId);
+        }
+        /// <summary>
         /// A process record that raises PropertyChanged so bound UI can refresh; InitalizeVersions
         /// raises it for CurrentVersion_Name once a current version is found.
         /// </summary>
@@ -95,24 +123,13 @@
             {
                 try
                 {
-                    foreach (var ver in Versions)
+                    var current = LinkVersions(this, Versions, process_version_id);
+                    if (current != null)
                     {
-                        ver.Process = this;
-                    }
-
-                    if (process_version_id.Length > 0)
-                    {
-                        foreach (var ver in Versions)
-                        {
-                            if (ver.id == process_version_id)
-                            {
-                                CurrentVersion = ver;
-                                // CurrentVersion_Name is computed, so its change notification has
-                                // to be raised by hand here.
-                                OnPropertyChanged(nameof(CurrentVersion_Name));
-                                break;
-                            }
-                        }
+                        CurrentVersion = current;
+                        // CurrentVersion_Name is computed, so its change notification has
+                        // to be raised by hand here.
+                        OnPropertyChanged(nameof(CurrentVersion_Name));
                     }
                 }
                 catch
@@ -124,7 +141,7 @@
         /// One version of a process; Process is the owner back-link set by
         /// ProcessItem.InitalizeVersions and is excluded from JSON.
         /// </summary>
-        public class ProcessVersionItem
+        public class ProcessVersionItem : IVersionItem<ProcessItem>
         {
             [JsonIgnore]
             public ProcessItem? Process { get; set; }
@@ -197,21 +214,10 @@
             {
                 try
                 {
-                    foreach (var ver in Versions)
+                    var current = LinkVersions(this, Versions, process_version_id);
+                    if (current != null)
                     {
-                        ver.Process = this;
-                    }
-
-                    if (process_version_id.Length > 0)
-                    {
-                        foreach (var ver in Versions)
-                        {
-                            if (ver.id == process_version_id)
-                            {
-                                CurrentVersion = ver;
-                                break;
-                            }
-                        }
+                        CurrentVersion = current;
                     }
                 }
                 catch
@@ -225,26 +231,23 @@
             /// </summary>
             internal string GetLocalVersionName()
             {
-                if (Versions == null || Versions.Count == 0)
+                return FormatVersionName(LocalVersion);
+            }
+
+            internal string GetRemoteVersionName()
+            {
+                return FormatVersionName(RemoteVersion);
+            }
+
+            /// <summary>
+            /// Looks up versionId as it is, so an empty id is searched for like any other.
+            /// </summary>
+            private string FormatVersionName(string versionId)
+            {
+                var ver = Versions?.Find(item => item.id == versionId);
+                if (ver == null)
                     return "";
-                foreach (var ver in Versions)
-                {
-                    if (ver.id == LocalVersion)
-                        return "("+ver.id+") : " + ver.Name;
-                }
-                return "";
-            }
-
-            internal string GetRemoteVersionName()
-            {
-                if (Versions == null || Versions.Count == 0)
-                    return "";
-                foreach (var ver in Versions)
-                {
-                    if (ver.id == RemoteVersion)
-                        return "(" + ver.id + ") : " + ver.Name;
-                }
-                return "";
+                return "(" + ver.id + ") : " + ver.Name;
             }
         }
 
@@ -252,7 +255,7 @@
         /// A package version. Unlike ProcessVersionItem, its owner link is serialized under
         /// "ProcessObj", so serializing a linked version also writes its package.
         /// </summary>
-        public class PackageVersionItem
+        public class PackageVersionItem : IVersionItem<PackageItem>
         {
             [JsonProperty("ProcessObj")]
             public PackageItem? Process { get; set; }
